When the report filter is rejected, the only feedback is a modal message box. Once the user closes it, nothing on screen shows which field was wrong. Focus has moved there, but that is easily lost with one click.

The offending field should stay visibly marked, with the reason available on hover, until the user corrects it or validation runs again. The existing message box, its text, the focus move and the order of the checks must stay as they are. The layout form should keep getting the same yes/no answer from the control.

Today `ControleValido` runs two local checks before handing over to `base.OnControleValido()`. The first check fails when `periodoTextBox.MesAno` equals `MesAno.MinValue`. The second fails when neither `alimentacaoCheckBox` nor `refeicaoCheckBox` is checked. Each failure calls `MessageBox.Show` with a fixed text, the caption "Radar Folha" and `MessageBoxIcon.Hand`, then focuses a control and returns false. The layout form simply returns whatever `control.ControleValido()` gives, so the only user-facing signal of a problem is that modal box.

The weakness is that the box is transient. After OK is pressed, the form looks exactly as it did before validation. If the user clicks anywhere, even to read the filter again, the focus hint is gone too. With two benefit checkboxes and a period field, the user has to remember which message appeared.

WinForms already has a component for this: `ErrorProvider`. It places an icon next to a control and shows a tooltip with the message. I will create one inside the control, in the constructor after `InitializeComponent`, next to the existing `TipoTerceiro` setup. I could add it through the designer instead, but that spreads one small feature over the generated partial. Keeping it in code keeps it in one file.

The disposal also has to live here, so I hook `this.Disposed` and dispose the provider there. The `Dispose` override probably sits in the designer partial, so I avoid overriding it again. I set `BlinkStyle` to `NeverBlink`, because the modal message already demands attention and a blinking icon behind it adds nothing.

The two failure branches are identical apart from the control and the text. That is the natural place for one private helper, `Rejeitar`, which takes both. It shows the message box exactly as today, sets the error on the control, focuses it and returns false. The messages keep their trailing spaces in the message box so that text does not change. For the tooltip I pass the trimmed text.

The order matters. The box is shown first, then the mark is set and focus is moved. This matches today's sequence of message then focus, with the mark slipped in between. Replacing the message box with the icon alone would be lighter, but it would silently change what users see when they press the button, and the task asks to keep it.

Marks must not go stale. At the start of `ControleValido` I clear both marks, on `periodoTextBox` and `alimentacaoCheckBox`, so a second run reflects only the current state. Clearing passes null to `SetError`, which `ErrorProvider` treats as "no error". I also clear them as soon as the user acts:
- `periodoTextBox.TextChanged` removes the period mark. `TextChanged` is defined on `Control`, and the period box is a control, since it already accepts `Focus()`.
- Both checkboxes' `CheckedChanged` go to one handler that removes the benefit mark. The mark sits on `alimentacaoCheckBox`, but checking `refeicaoCheckBox` equally resolves the problem.

Because the handler uses `EventArgs`, the file needs `using System;`. Failures raised by `base.OnControleValido()` are left alone; the base class presumably reports those in its own way. The header comment and the checkbox comment both describe the failure path, so I update them to mention the mark.

Two examples show the difference.

Suppose the period is left empty, so `MesAno` equals `MesAno.MinValue`. Today the user sees "Nenhum período foi selecionado ", focus moves to `periodoTextBox`, the method returns false, and nothing remains after OK. With the change, the same box appears and the same false comes back. `periodoTextBox` also carries an icon whose tooltip reads "Nenhum período foi selecionado", and the icon stays until the user types in the field or validates again.

Now suppose a period is filled in and both benefits are unchecked. Today "Nenhum benefício foi selecionado " appears and focus goes to `alimentacaoCheckBox`. Afterwards that checkbox is also marked. Ticking `refeicaoCheckBox` clears the mark immediately, and the next `ControleValido` passes this check and defers to `base.OnControleValido()` as before.

The public surface is untouched: `Periodo`, `IdTerceiro`, `ValeAlimentacao`, `ValeRefeicao` and the internal `ControleValido` keep their signatures and results, so the layout form compiles and behaves the same. A test should pin down four things:
- After a failed period check, `ControleValido` returns false and the provider's `GetError(periodoTextBox)` equals the trimmed message.
- After a successful re-validation, that error is empty.
- Toggling either checkbox clears the mark on `alimentacaoCheckBox`.
- A failure in the period check leaves no stale benefit mark from an earlier run.

@@ -2,9 +2,11 @@
   * A filter control that exposes the chosen period, the third party's id and two benefit
   * checkboxes as read-only properties, read by the layout form when it builds its report filter.
   * The constructor limits the third-party lookup to TipoTerceiro.FormaPagamento. ControleValido
-  * runs its checks in a fixed order; the first failure shows a message, moves focus to the
-  * offending field and stops.
+  * runs its checks in a fixed order; the first failure shows a message, marks the offending
+  * field with an error icon, moves focus to it and stops. Marks are cleared on the next
+  * validation and as soon as the user changes the marked field.
   */
+ using System;
  using System.Windows.Forms;
  using ELDETEC;
  using ELDETEC.Radar.Windows;
@@ -22,6 +24,10 @@
      public partial class SelecaoValeAlimentacaoUserControl : WK.Windows.Forms.DataUserControl
      {
          #region Campos
+ 
+         // Marks the field that failed validation, so the problem stays visible after the
+         // message box is closed.
+         private readonly ErrorProvider erroProvider;
  
          public MesAno Periodo
          {
@@ -50,31 +56,59 @@
              InitializeComponent();
              // This must come after InitializeComponent, because terceiroTextBox is created there.
              terceiroTextBox.Filtro.TipoTerceiro = TipoTerceiro.FormaPagamento;
+ 
+             erroProvider = new ErrorProvider();
+             erroProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+             this.Disposed += delegate { erroProvider.Dispose(); };
+ 
+             // A mark disappears as soon as the user touches the field it belongs to.
+             periodoTextBox.TextChanged += delegate { erroProvider.SetError(periodoTextBox, null); };
+             alimentacaoCheckBox.CheckedChanged += BeneficioCheckedChanged;
+             refeicaoCheckBox.CheckedChanged += BeneficioCheckedChanged;
          }
  
          internal bool ControleValido()
          {
+             // Marks from a previous run must not survive a new validation.
+             LimparErros();
+ 
              // MesAno.MinValue is treated as no period entered.
              if (this.periodoTextBox.MesAno == MesAno.MinValue)
              {
-                 MessageBox.Show("Nenhum período foi selecionado ", "Radar Folha",
-                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                 this.periodoTextBox.Focus();
-                 return false;
+                 return Rejeitar(this.periodoTextBox, "Nenhum período foi selecionado ");
              }
  
              // Leaving both boxes unchecked would produce a filter with no benefit types, so it is
-             // refused here and focus goes to the first checkbox.
+             // refused here; the first checkbox is marked and receives focus.
              if (!this.ValeAlimentacao && !this.ValeRefeicao)
              {
-                 MessageBox.Show("Nenhum benefício foi selecionado ", "Radar Folha",
-                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                 this.alimentacaoCheckBox.Focus();
-                 return false;
+                 return Rejeitar(this.alimentacaoCheckBox, "Nenhum benefício foi selecionado ");
              }
  
              // Once both local checks pass, the base control's validation has the final say.
              return base.OnControleValido();
          }
+ 
+         private void LimparErros()
+         {
+             erroProvider.SetError(this.periodoTextBox, null);
+             erroProvider.SetError(this.alimentacaoCheckBox, null);
+         }
+ 
+         // Shows the message as before, marks the field, moves focus to it and reports failure.
+         private bool Rejeitar(Control campo, string mensagem)
+         {
+             MessageBox.Show(mensagem, "Radar Folha",
+                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
+             erroProvider.SetError(campo, mensagem.Trim());
+             campo.Focus();
+             return false;
+         }
+ 
+         // Checking either benefit resolves the "no benefit" failure, which is marked on the first box.
+         private void BeneficioCheckedChanged(object sender, EventArgs e)
+         {
+             erroProvider.SetError(this.alimentacaoCheckBox, null);
+         }
      }
  }
